The pet's fire shots are not aimed at anything. Each projectile flies towards a fixed point two units ahead of the pet, whatever the monsters are doing. When the nearest monster is further off, for example while the pet sits at its maximum x, or when it walks during the flight, the bomb lands where no monster stands. The distance check then discards the hit and the shot is wasted.

Shots should aim at the nearest living monster and follow it while in flight. If that monster dies before impact, the shot should switch to the next nearest one. If no monster is left, it should keep its course.

Today `Fire` spawns the projectile at `cfg.startOffset` plus the pet position. It points it with `LookAt` at a target point whose x is `pos.x + 2`. The y and z of that point come from `monster_born_position`. From then on `UpdateFireEffect` only translates the effect forward at `cfg.speed`. Once its y drops to `monster_born_position.y`, the bomb is placed at the projectile's position, 3 units back in z. `Attack` then runs with the bomb's x. The aim point lies exactly at the landing height, so the projectile meets that height at the aim point, give or take one frame's overshoot. The impact x is therefore the pet's x plus 2 at launch, moved along with the pet during the flight because the projectile is parented to the pet.

`Hurt` then drops every monster whose x lies more than `attack.hurtDistance` from that impact x. So the shot only does damage when a monster happens to stand about two units ahead of the pet. `CorrectPosition` does pull the pet to the nearest monster's x minus 2, and that is probably why the fixed offset was chosen. But the pull only happens when that position is at most `PetMaxX` and behind the pet. Otherwise the pet stays where it is, or it is clamped to `PetMinX` or `PetMaxX`. Monsters also keep moving during the flight.

Take an example. The pet is clamped at x = 10, and the nearest living monster is at x = 16. The old code aims at x = 12 and the bomb lands near 12. With a `hurtDistance` of, say, 1.5, the monster at 16 is 4 away and takes nothing. With the new aim the shot points at x = 16 and lands near the monster. If the monster steps to 15 during the flight, the projectile turns towards 15 and still lands within range.

The first part of the work is picking the target. `CorrectPosition` already runs the search I need. It goes over `holdGround.Monsters`, skips dead ones and ones below `holdGround.PetMinX`, and keeps the smallest x. It only keeps the x, though, not the monster. I will move that loop into a private helper that returns the nearest living monster at or beyond a given minimum x, or null. `CorrectPosition` will then read the x from the result and fall back to `float.MaxValue` when there is none, which is the value its old loop left in `tmpmin` in that case. The rest of `CorrectPosition` stays untouched, so the pet's placement does not change. The fire target uses the same rule with `PetMinX` as the minimum. The pet then always shoots at the monster it is positioning itself against.

The aim point keeps the existing y and z from `monster_born_position`, because the landing test in `UpdateFireEffect` compares against that y. Only the x changes: the target's current x, or `pos.x + 2` when there is no target. That keeps the old behaviour exactly for an empty field. With no living monster at or beyond `PetMinX`, a shot flies to the same point as before.

The second part is following the target in flight. A projectile has only two user slots. `m_UserData` holds the `FireEffectConfig` and `m_i32UserData` holds the hit count, and `UpdateFireEffect` reads both back. I don't want to change what goes into them. I also don't want to change what `fire_effects` holds, because it is protected and other code may rely on it containing `c_effect` instances. So I will keep a private `Hashtable` from projectile to target monster next to it. A projectile that is missing from the table reads back as null there. Such a projectile is simply not steered, so anything added to `fire_effects` some other way still flies straight, as it does now.

Each frame, before the existing `Translate`, the projectile is turned with `LookAt` towards its target's current aim point. The aim point is always at the landing height. So as long as the projectile is above that height, its forward direction points downwards and it keeps sinking. The existing test `position.y <= monster_born_position.y` still ends the flight, and the bomb, the z offset and the `Attack` call are unchanged. The only difference is the x at which that happens.

I considered only aiming better at launch, without steering. That would fix the clamped case in the example but not a target that walks while the shot is in the air. The per-frame `LookAt` costs little next to the `Translate` already done there. I also considered leading the target by predicting its movement. Nothing here knows the monster's speed or direction, so simple pursuit is the honest choice.

If a target dies mid-flight, there are two choices. Keep steering at the corpse, or let go. Monsters already dead are skipped by `Attack`, so steering at the corpse wastes the shot. Instead the projectile asks for the nearest living target again and switches to it. If there is none, its entry leaves the table and it keeps its last heading. That heading points at where the dead target stood, at landing height, so it still lands and still runs `Attack` there, as the old code would have.

The table must not keep projectiles alive or grow without end. Every place that removes a projectile from `fire_effects` has to drop it from the table too. One is the branch where the effect's state reaches 0 and it is uninitialised. The other is the landing branch. `Destroy` clears the table next to `fire_effects.Clear()`. `Hashtable.Remove` on a missing key does nothing, so projectiles that never had a target need no special case.

Two edge cases are left. The nearest monster may stand at or just ahead of the pet's x. `CorrectPosition`'s clamp to `PetMinX` allows a monster less than two units ahead of the pet. Then `LookAt` points nearly or exactly straight down and the shot drops onto it, which is the right result. If the projectile already sits exactly on its aim point, `LookAt` has no direction to use. But then its y equals the landing height and the landing branch fires in the same frame.

The comment in `Fire` about aiming two units ahead becomes false and has to describe the new aim and its fallback. The comment on the landing test in `UpdateFireEffect` stays true as written. The comment on `GetFireEffectConfg` is unaffected. `Fire(count)`, `DoUpdate`, `DoLateUpdate` and `Destroy` keep their signatures, so the hold ground's calls keep working. The visible difference for a caller is only where shots land.

A test should pin down a few cases. With no living monster at or beyond `PetMinX`, the shot must land at the pet's x plus 2 as before. With a single monster six units ahead, it must land at that monster's x, and the monster must take `count` hits through `Hurt`. If the monster moves during the flight, the landing x must follow it. If the target is killed mid-flight while a second monster is alive, the shot must land on the second one. If the target is killed and nobody is left, the shot must land at the dead target's former x. After `Destroy`, or after every shot has landed, the target table must be empty.

@@ -18,6 +18,10 @@
 		}
 
 		protected ArrayList fire_effects = new ArrayList();
+
+		// Target monster of each homing fire effect, keyed by the effect. Effects without an entry
+		// keep their launch heading.
+		private Hashtable fire_targets = new Hashtable();
 		
 		private void Init(Vector3 position, Quaternion rotation, string petName)
 		{
@@ -42,12 +46,17 @@
 				c_effect e = AddFireEffect(cfg.fire, cfg.startOffset + gameObject.transform.position, Quaternion.Euler(new Vector3(0, 90, 0)));
 				if (e != null)
 				{
-					Vector3 pos = gameObject.transform.position;
-					// Aims 2 units ahead of the pet on x, at the monster spawn height and depth.
-					Vector3 target_pos = new Vector3(pos.x + 2, monster_born_position.y, monster_born_position.z);
+					// Aims at the nearest living monster, at the monster spawn height and depth. Without
+					// a target it aims 2 units ahead of the pet on x.
+					HoldGroundMonster target = FindFireTarget();
+					Vector3 target_pos = GetAimPosition(target);
 					e.m_UserData = cfg;
 					e.m_i32UserData = count;
 					e.m_vEffectInst.transform.LookAt(target_pos);
+					if (target != null)
+					{
+						fire_targets[e] = target;
+					}
 				}
 			}
 		}
@@ -74,21 +83,45 @@
 			return null;
 		}
 		
-		public void CorrectPosition()
-		{
-			Vector3 pos = gameObject.transform.position;
+		private HoldGroundMonster FindNearestMonster(float minx)
+		{
+			HoldGroundMonster nearest = null;
 			float tmpmin = float.MaxValue;
 			foreach (HoldGroundMonster monster in holdGround.Monsters)
 			{
 				if (!monster.IsDie)
 				{
 					float posx = monster.GetPositionX();
-					if (posx < holdGround.PetMinX)
+					if (posx < minx)
 						continue;
 					if (posx < tmpmin)
+					{
 						tmpmin = posx;
-				}
-			}
+						nearest = monster;
+					}
+				}
+			}
+			return nearest;
+		}
+
+		public HoldGroundMonster FindFireTarget()
+		{
+			// The pet shoots at the same monster it positions itself against.
+			return FindNearestMonster(holdGround.PetMinX);
+		}
+
+		private Vector3 GetAimPosition(HoldGroundMonster target)
+		{
+			Vector3 pos = gameObject.transform.position;
+			float aimx = target != null ? target.GetPositionX() : pos.x + 2;
+			return new Vector3(aimx, monster_born_position.y, monster_born_position.z);
+		}
+
+		public void CorrectPosition()
+		{
+			Vector3 pos = gameObject.transform.position;
+			HoldGroundMonster nearest = FindNearestMonster(holdGround.PetMinX);
+			float tmpmin = nearest != null ? nearest.GetPositionX() : float.MaxValue;
 			//tmpmin为离英雄最近的怪物坐标
 			if (tmpmin - 2 <= holdGround.PetMaxX && tmpmin -2 < GetPositionX())
 			{
@@ -114,6 +147,26 @@
 			{
 				ToAnimation(MODEL_ANIMATION.PET_ANIMATION_FLY_IDLE);
 			}
+		}
+
+		private void SteerFireEffect(c_effect e)
+		{
+			HoldGroundMonster target = fire_targets[e] as HoldGroundMonster;
+			if (target == null)
+				return;
+			if (target.IsDie)
+			{
+				// The target died in flight: switch to the nearest living monster, or keep the
+				// current heading if there is none.
+				target = FindFireTarget();
+				if (target == null)
+				{
+					fire_targets.Remove(e);
+					return;
+				}
+				fire_targets[e] = target;
+			}
+			e.m_vEffectInst.transform.LookAt(GetAimPosition(target));
 		}
 
 		public void UpdateFireEffect()
@@ -127,12 +180,16 @@
 				{
 					e.UnInit();
 					fire_effects.RemoveAt(i);
+					fire_targets.Remove(e);
 				}
 				else
 				{
 					FireEffectConfig cfg = (FireEffectConfig)e.m_UserData;
 					if (cfg != null)
 					{
+						// Turns towards the target's current position before moving, so the shot
+						// follows a walking monster.
+						SteerFireEffect(e);
 						e.m_vEffectInst.transform.Translate(Vector3.forward * Time.deltaTime * cfg.speed);
 						// The projectile lands once it sinks to the monster spawn height. The bomb
 						// is placed 3 units back in z.
@@ -144,6 +201,7 @@
 							e.StopEffect();
 							e.UnInit();
 							fire_effects.RemoveAt(i);
+							fire_targets.Remove(e);
 							Attack(cfg, e.m_i32UserData, e1.m_vEffectInst.transform.position.x);
 						}
 					}
@@ -301,6 +359,7 @@
 				e.UnInit();
 			}
 			fire_effects.Clear();
+			fire_targets.Clear();
 			DestroyEffects();
 			GameUtils.Destroy(gameObject);
 		}
